When nobody is signed in, asking Input for the zoom factor or a thumbstick fails deep inside a nullable cast. The exception says nothing about which query failed or why. A PlayerIndex outside the four tracked pads would surface as a bare index error. Separately, an Input.Button value that is not a real member passes silently: it reads as never pressed, and a "not held" query even returns true. These problems should be reported clearly at the query that caused them, so that misuse is found at once instead of showing up as odd input behaviour.

Trigger and Thumbstick both index the pad arrays with (int)Player. Player is a PlayerIndex? read from SignInManager.player. The comments above those members warn that Player must be non-null, because the cast throws InvalidOperationException. So the failure is documented but not handled. The caller gets the runtime's generic message about a nullable with no value. That message names no Input member and does not mention sign-in. ScaleChange is public and calls Trigger whenever Controller is true, which today is always. Doodle reads Input.ScaleChange and Input.Thumbstick(false) directly, so a frame that runs before sign-in ends in an exception that is hard to trace.

The second gap sits in the button queries. Both public ButtonHit and AnyPadHit accept any Input.Button. A value cast from an integer that is not a member falls through every case in IsPressed and reaches the final return false. In edge mode that gives a plain false. With edge clear and down clear, the non-edge branch returns !IsPressed, which is true. So (Input.Button)39, one past Back, reads as "not held" on every frame. The members run from Draw at 0 to Back at 38, so 39 is the first invalid value. A slip like that in a menu or tool loop is silent today.

I keep the exception types callers already get. A missing player stays an InvalidOperationException, because that is what the cast throws now. Any code that catches it keeps working, and only the message improves. A bad button value becomes an ArgumentOutOfRangeException. It carries the parameter name "button", the offending value, and a message naming the public query that received it. That is the natural type for an argument outside its allowed set.

For the player I add one private helper, PlayerSlot. It takes the name of the public query and returns the pad slot. It throws when Player is null, with a message saying that the query needs a signed-in player and that SignInManager.player is not set. It also checks that the index lies within currentpad.Length. Today a PlayerIndex beyond the arrays would fail as an IndexOutOfRangeException with no context. Now it becomes an InvalidOperationException that states the index and the range of tracked pads. One helper keeps the wording the same in Trigger, Thumbstick and ButtonHit.

Trigger is private and is reached only through ScaleChange, so it names "ScaleChange" in its message. That is the member a caller actually touched. I considered adding a caller-name parameter to Trigger, but its only caller is fixed and I do not want to widen a private signature for no gain. Trigger now reads the slot once at the top and uses it in all four array reads. That also ends the repeated nullable casts.

Thumbstick reads the slot only inside the Controller branch. The else branch returns Vector2.Zero and never touches a pad, so it must not start throwing. Controller is always true today, but the split keeps that branch correct if it ever changes. The comment there is rewritten to say what now happens when there is no player.

The public ButtonHit keeps its documented rule that it is always false while no player is set. The null check and the early return stay as they are, and the old cast is replaced with PlayerSlot. After the null check that call cannot hit the null case, but it still gives the range check. The button check runs before the null check on purpose. An invalid button is a programming error whether or not anyone is signed in, and checking first means it surfaces during the sign-in screens too, not only later in play.

AnyPadHit checks the button once before its loop over the four pads, not four times inside the private overload. That private ButtonHit(int, ...) is called only from the two public queries, and Update's zoom handling reaches it through the public ButtonHit. Update only passes ZoomIn and ZoomOut, so a check inside the private overload would repeat work on every edge query without catching anything new.

The button check uses Enum.IsDefined with typeof(Input.Button). This needs `using System;`, which the file does not have yet, so I add it. I considered a range comparison against Draw and Back, but that depends on the members staying contiguous and on Back staying last. IsDefined keeps working if the enum is reordered or gains members.

Two examples show the change. First, no player is signed in and Doodle reads Input.ScaleChange. Today Trigger(false, true) evaluates (int)Player on a null value and throws InvalidOperationException with the generic nullable message. With the new lines it throws InvalidOperationException with a message saying that Input.ScaleChange needs a signed-in player but SignInManager.player is not set. Second, Input.ButtonHit((Input.Button)39, false, false) with player 0 signed in returns true today. Now it throws ArgumentOutOfRangeException for "button", with actual value 39 and the text "Input.ButtonHit was given 39, which is not an Input.Button value."

Valid calls are untouched. ButtonHit(Input.Button.Draw, false, false), AnyPadHit with A, B, X and Y, ButtonHit with NextTool, Down and Pause all pass the check and reach the same comparisons as before. ButtonHit with no player still returns false. Thumbstick and ScaleChange with a signed-in player in the range 0 to 3 index the same slots as before. Nothing changes for Cursor's or ItemSelector's use of MousePos and MouseMove, which these edits do not touch.

I also mend the comments this makes false or incomplete. The summaries on ButtonHit and AnyPadHit now state the exception for values outside the enum. The note on Trigger now describes the new message, since the failure no longer happens inside the nullable cast. The closing comment in IsPressed says that unbound buttons read as not pressed. I extend it to say that values outside the enum no longer reach that line, so a reader does not assume the fallback also swallows bad values.

A test should pin down several things. ScaleChange and Thumbstick(true) with SignInManager.player null throw InvalidOperationException whose message names the query. ButtonHit with a null player and a valid button still returns false. ButtonHit and AnyPadHit with (Input.Button)39 throw ArgumentOutOfRangeException whose ParamName is "button", with or without a player. Every defined member still passes both queries without throwing.

One edge remains. If SignInManager.player ever holds a PlayerIndex value cast from an integer of 4 or more, ButtonHit used to throw IndexOutOfRangeException. It now throws InvalidOperationException with the index and the valid range, 0 to 3, in the message. Callers that expected the old type would notice this, but nothing should catch an index error from an input query. The new message points straight at the sign-in state as the cause.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,6 +87,44 @@
 
         static public bool Controller { get { return true; } }
 
+        /// <summary>
+        /// Returns the pad slot of the signed-in player. The caller passes the name of the public
+        /// query, so a missing or unusable player is reported against the query that was made.
+        /// </summary>
+        static int PlayerSlot(string caller)
+        {
+            PlayerIndex? player = Player;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "Input." + caller + " needs a signed-in player, but SignInManager.player is not set.");
+            }
+
+            int slot = (int)player.Value;
+            if (slot < 0 || slot >= currentpad.Length)
+            {
+                throw new InvalidOperationException(
+                    "Input." + caller + " got player index " + slot + ", but only pads 0 to " +
+                    (currentpad.Length - 1) + " are tracked.");
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of Input.Button. Without this check such a value
+        /// falls through every binding and reads as a button that is never pressed.
+        /// </summary>
+        static void CheckButton(Input.Button button, string caller)
+        {
+            if (!Enum.IsDefined(typeof(Input.Button), button))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "button", button,
+                    "Input." + caller + " was given " + (int)button + ", which is not an Input.Button value.");
+            }
+        }
+
         public static void Update()
         {
             // change current and previous states
@@ -151,21 +190,23 @@
         }
 
         /// <summary>
-        /// Player must be non-null here, because casting a null PlayerIndex? throws
-        /// InvalidOperationException.
+        /// Needs a signed-in player. Without one it throws InvalidOperationException naming
+        /// ScaleChange, its only caller, instead of failing inside a nullable cast.
         /// </summary>
         static float Trigger(bool left, bool current)
         {
+            int slot = PlayerSlot("ScaleChange");
+
             if (current)
             {
                 return left ?
-                    currentpad[(int)Player].Triggers.Left :
-                    currentpad[(int)Player].Triggers.Right;
+                    currentpad[slot].Triggers.Left :
+                    currentpad[slot].Triggers.Right;
             }
             
             return left ?
-                prevpad[(int)Player].Triggers.Left :
-                prevpad[(int)Player].Triggers.Right;
+                prevpad[slot].Triggers.Left :
+                prevpad[slot].Triggers.Right;
         }
 
         public static float ScaleChange
@@ -192,12 +233,14 @@
 
         public static Vector2 Thumbstick(bool left)
         {
-            // Like Trigger, this needs a non-null Player.
+            // Like Trigger, this needs a signed-in player, and throws InvalidOperationException
+            // naming Thumbstick when there is none.
             if (Controller)
             {
+                int slot = PlayerSlot("Thumbstick");
                 return left ?
-                    currentpad[(int)Player].ThumbSticks.Left :
-                    currentpad[(int)Player].ThumbSticks.Right;
+                    currentpad[slot].ThumbSticks.Left :
+                    currentpad[slot].ThumbSticks.Right;
             }
             else
             {
@@ -208,24 +251,29 @@
         /// <summary>
         /// With edge and down set, this is true on the frame of a press; with edge set and down
         /// clear, on the frame of a release. Without edge it reports the current held or not-held
-        /// state. It is always false while no player is set.
+        /// state. It is always false while no player is set. A value outside Input.Button throws
+        /// ArgumentOutOfRangeException, whether or not a player is set.
         /// </summary>
         public static bool ButtonHit(Input.Button button, bool down, bool edge)
         {
+            CheckButton(button, "ButtonHit");
+
             if (Player == null)
             {
                 return false;
             }
 
-            return ButtonHit((int)Player, button, down, edge);
+            return ButtonHit(PlayerSlot("ButtonHit"), button, down, edge);
         }
 
         /// <summary>
         /// Checks all four pads whether or not a player is set, and returns true on the first pad
-        /// that matches.
+        /// that matches. A value outside Input.Button throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool AnyPadHit(Input.Button button, bool down, bool edge)
         {
+            CheckButton(button, "AnyPadHit");
+
             for (int i=0; i<4; i++)
             {
                 if (ButtonHit(i, button, down, edge))
@@ -405,7 +453,8 @@
             }
 
             // Buttons with no binding in the active scheme, such as Pan and Zoom on the pad, end
-            // up here and read as not pressed.
+            // up here and read as not pressed. Values outside Input.Button never get here, because
+            // ButtonHit and AnyPadHit reject them first.
             return false;
         }
     }
